When a WMI load fails part way, the results grid is left in a confusing state. Its columns have already been cleared, but the grid and the navigator stay attached to the previous result set. The timing text then reports a placeholder count instead of what was actually read.

A single process with a creation time that cannot be parsed is enough to trigger this, and it throws away every other row. Whatever the outcome, the grid should show this load's rows. A malformed timestamp should leave its cell empty rather than abort the whole load.

Today the method does all of its work inside one try block: the query, the loop that builds rows, the binding of the new DataTable to a new BindingSource, and the threshold-gated grid setup. The catch only stores ex.Message in strError so that the cleanup afterwards can show it in red. That design hides two problems that feed into each other.

The first problem is in the row loop. When the creation-time property is present, it goes through ManagementDateTimeConverter.ToDateTime. That converter throws ArgumentOutOfRangeException for anything that is not a valid DMTF datetime, including a syntactically correct value whose year, month or day is zero. One such process anywhere in the collection ends the loop. Nothing after that point in the try runs.

The second problem is what "nothing after that point" means for the UI. Before the try, the method has already cleared dgvGrid.Columns and replaced Loader. The new Bindings, the assignment to dgvGrid.DataSource and the assignment to navigator2.BindingSource all sit after the loop inside the try. So after any failure the grid keeps the previous BindingSource as its data source but has had its columns stripped. The navigator probably still reports the previous row count and position. intTemp never receives dgvGrid.Rows.Count, so the timing message reports the starting value from Constants.GetResourceId(36416). The red status is correct, but everything around it describes a load that is no longer there.

Take a query that returns several processes, where one of them carries a creation time with zero year, month and day. Under the present lines, the row for that process throws inside ToDateTime. The catch records the converter's message, the grid stays bound to whatever the last successful load produced, and the status turns red. Under the new lines, the converter's exception is caught right at the parse. The cell stays DBNull, exactly as it does for a process with no creation time at all. The row is added, the loop finishes, the table is bound, the threshold setup runs as usual, and the status is green.

Now take a target host where the query itself throws, for example because access is refused. Under the present lines, the grid and navigator keep the old binding and the timing message gets the placeholder count. Under the new lines, the query failure is recorded and the flow falls through to binding anyway. The grid is bound to the fresh table with its eight columns and no rows, the navigator is attached to the same new BindingSource, intTemp becomes the grid's actual row count, and the status is red with the query's message.

For the date, I catch ArgumentOutOfRangeException specifically rather than Exception. That is the exception ToDateTime uses for bad input, and a broader catch could swallow something that really should end the load. I treat an unparsable value like a missing one instead of inventing a placeholder date. The column is typed DateTime, a fake date would sort and display as if it were real, and DBNull already means "no creation time" in this table.

For the binding, the code itself suggests a couple of alternatives. One is to repeat the three binding lines inside the catch. That duplicates logic that must stay in step, and it leaves the question of what happens if the catch itself throws. Another is to bind the empty table before the loop and let rows stream in. That would raise list-change notifications per row on a live grid, and it would change when the threshold check sees the count.

Instead I split the try in two. The first try covers the query and the row loop, and its catch records strError. The second try covers binding, reading the row count and the setup block. The setup block now runs only when strError is null and the count is above the existing threshold. Its catch keeps the first recorded message and does not overwrite it, because a query error is the cause and any later error would only be a symptom. The binding lines keep their existing indentation and wording inside the new try, so the success path is unchanged in order and effect.

Running the setup block only when there is no error matches today's behaviour. At present a failure means the setup never runs either, including the sort, the column sizing, the page size and the synthetic HandleCellClick. After a failed load the panels keep their previous enabled state, as they already do when the row count is at or below the threshold. I update the threshold comment so it states both conditions.

One edge case is a failure in the middle of enumeration after some rows have been added. The new table then holds those rows and is bound, and the status shows the error in red. I think that is better than showing the previous host's results under a red message. Enumeration failures usually surface on the first MoveNext, so in practice the table is normally empty in that case.

Several comments become false and need mending. The header comment should say that binding happens even on failure and that a bad creation time no longer ends the load. The intTemp comment claimed the starting value is reported whenever the query throws. After this change that happens only if binding itself throws. The creation-time comment needs to mention that an unparsable value is handled like a missing one. The original catch comment gains a sentence about keeping the earlier message.

Callers notice two things. First, after a failed load, Bindings, dgvGrid.DataSource and navigator2.BindingSource refer to the new table instead of the previous one. Second, the timing message carries the real row count. Processes with malformed creation times now appear, with an empty date cell, instead of the whole load failing. The messages, colours, column set and success-path setup are otherwise the same. Loader is still replaced up front, exactly as before. Other partial classes that construct their own PageSource are not touched.

A test should feed a collection with one malformed creation time and assert three things: the row is present, its date cell is DBNull, and the status is green. A second test should make the query throw and assert that Bindings.DataSource is the newly built table, that navigator2.BindingSource is Bindings, and that the status is red with the query's message. A third check should confirm that when setup throws after a successful query, the recorded message is setup's own.

@@ -1,9 +1,11 @@
 /*
  * Builds a results grid from a WMI query against either a host name or the current label. Each
  * returned object becomes one row of a DataTable, skipping repeats of the same key property. The
- * table is bound to the grid and navigator through a new BindingSource. When enough rows arrive,
- * it sets up sorting, column sizes and paging, then simulates a cell click. Status labels, timing
- * text and focus are updated whether or not the query failed.
+ * table is bound to the grid and navigator through a new BindingSource, also when the query fails
+ * part way, so earlier results never stay on screen. A creation time that cannot be parsed leaves
+ * its cell empty instead of ending the load. When enough rows arrive and no error occurred, it sets
+ * up sorting, column sizes and paging, then simulates a cell click. Status labels, timing text and
+ * focus are updated whether or not the query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 			}
 
 			
-			// intTemp later receives the grid's row count for the timing message. If the query
-			// throws before that, the starting value is what gets reported.
+			// intTemp later receives the grid's row count for the timing message. The grid is bound
+			// even after a failed query, so the count reflects the rows read before the failure. The
+			// starting value is reported only if binding itself throws.
 			int intTemp = Constants.GetResourceId(36416);
 			int intRow = Constants.GetResourceId(36420);
 			// Used as a set of keys already seen: the stored values are always empty and strPrev
@@ -101,11 +104,19 @@
 						string strCreated = Convert.ToString(objectProcess[ResourceStrings.GetKey(126067)]);
 						// Convert.ToString turns a null property into an empty string, so a
 						// missing creation time leaves the cell DBNull. A present value is parsed
-						// from the WMI DMTF datetime format.
+						// from the WMI DMTF datetime format; a value that does not parse is treated
+						// like a missing one, so one malformed timestamp cannot abort the load.
 						if (!string.IsNullOrEmpty(strCreated))
 						{
-							DateTime dtCreated = ManagementDateTimeConverter.ToDateTime(strCreated);
-							drowRow[ResourceStrings.GetKey(126067)] = dtCreated;
+							try
+							{
+								DateTime dtCreated = ManagementDateTimeConverter.ToDateTime(strCreated);
+								drowRow[ResourceStrings.GetKey(126067)] = dtCreated;
+							}
+							catch (ArgumentOutOfRangeException)
+							{
+								// Leave the cell DBNull.
+							}
 						}
 						drowRow[ResourceStrings.GetKey(126084)] = objectProcess[ResourceStrings.GetKey(126363)];
 						drowRow[ResourceStrings.GetKey(9518)] = objectProcess[ResourceStrings.GetKey(9518)];
@@ -115,6 +126,16 @@
 					}
 				}
 								
+			}
+			catch (Exception ex)
+			{
+				// A failed query still falls through to the binding below, so the grid and
+				// navigator show this load's rows rather than the previous result set.
+				strError = ex.Message;
+			}
+			
+			try
+			{
 				// What you need to bind the dataGridView
 				Bindings = new BindingSource();
 				Bindings.DataSource = dtResults;
@@ -126,9 +147,10 @@
 				navigator2.BindingSource = Bindings;
 				
 				intTemp = dgvGrid.Rows.Count;
-				// Grid, panel, sort and paging setup happens only above this row threshold.
-				// Otherwise the panels keep their previous enabled state.
-				if (intTemp > Constants.GetResourceId(36440))
+				// Grid, panel, sort and paging setup happens only above this row threshold and
+				// only when the query succeeded. Otherwise the panels keep their previous enabled
+				// state.
+				if (strError == null && intTemp > Constants.GetResourceId(36440))
 				{
 					dgvGrid.Enabled = Constants.GetResourceId(36444) != 0;
 					dgvGrid.RowTemplate.Height = Constants.GetResourceId(36448);
@@ -182,8 +204,12 @@
 			catch (Exception ex)
 			{
 				// The exception is swallowed; its message is kept so the cleanup below still runs
-				// and the error shows in the status.
-				strError = ex.Message;
+				// and the error shows in the status. A query error already recorded takes
+				// precedence, since it is the cause of what went wrong.
+				if (strError == null)
+				{
+					strError = ex.Message;
+				}
 			}
 			
 			messageLabel.Text = "";
